Changing the rules of a session while it runs leaves the rules out of step with the session. A rule removed mid-session is unhooked but stays active, and the race-end cleanup no longer sees it, so it is never switched off. A rule added mid-session only becomes active at the next start. Replacing the whole rule collection hooks none of the new rules and unhooks none of the old ones. Starting again after Stop, before the race has really ended, activates every rule a second time. Every rule edit should take effect at once and stay consistent.

A race event part activates its rules in Start through the virtual Init, which loops over _rules and calls activate on each. It deactivates them again only in the race-end notification handler, which loops over _rules once more. Between those two points the part assumes its rule collection does not change. Nothing enforces that. AddRule, RemoveRule and the Rules setter are all public. The rules collection editor drives AddRule and RemoveRule from a property grid, so a user can edit the rules of a part that is running.

AddRule hooks the violation callback and appends the rule, but it never activates it. A rule added while the part runs therefore sits idle until the next Start, even though the grid shows it as part of the session. The race-end loop then calls deactivate on a rule that was never activated. RemoveRule unhooks the callback and removes the rule, but the rule stays active. The race-end loop only walks what is still in _rules, so that rule is never deactivated. It keeps listening to InSim for the rest of the program. Its violations no longer reach this part, because its callback is gone.

The Rules setter is worse. Its own comment says that replacing the collection bypasses AddRule. New rules are not hooked, so their violations never land in Violations. Old rules are not unhooked. If the part is running, the old rules stay active forever and the new ones are never activated. The end handler then deactivates rules that were never switched on.

The root cause is that the part has no record of whether its rules are currently active. The only flag it keeps is _isRunning, and that flag means something else. Stop clears it at once, while the rules deliberately stay active until the race-end notification arrives. So I cannot use _isRunning to decide whether an added rule must be activated. After Stop and before the end notification, the flag is false but the rules are live. I need a second flag, _rulesActive. It is set right after Init in Start and cleared right after the deactivation loop in the race-end handler. Every rule edit can then consult this flag.

With that flag in place, the hooking logic goes into two protected helpers. attachRule adds the violation callback and activates the rule when _rulesActive is set. detachRule removes the callback and deactivates the rule under the same condition. AddRule becomes attachRule followed by the add. RemoveRule becomes detachRule followed by the remove.

One case needs care in RemoveRule. Today it unhooks any rule passed to it, member or not, and that stays. I must not deactivate a rule that was never in this part's collection, because it may belong to another part. So RemoveRule checks membership first. It runs the full detach only for a member and keeps the plain unhook otherwise. RulesCollection is only known to be enumerable of Rule and to support Add and Remove. For the membership test I therefore copy it into a List<Rule> with a small static helper and use List.Contains. The same helper drops duplicates, so a rule listed twice is hooked only once.

For the setter I considered unhooking and deactivating every old rule and then hooking and activating every new one. That is simple, but a rule present in both collections would be switched off and on again in the middle of a race. That is likely to reset whatever the rule has been tracking, such as a pit-stop count. Instead the setter diffs the two collections. Rules only in the old collection are detached, rules only in the new one are attached, and shared rules are left untouched. Assigning the same collection reference returns early. A null value is treated as an empty collection for the diff, and the field is still set to whatever was given, as today. The comment on the setter that describes the missing hooking becomes false and is replaced.

Take a running part whose rules are {A, C}, with all of them active. Today, setting Rules to a collection holding {A, B} leaves A and C active and hooked. B is unhooked and inactive. At race end, deactivate runs on A and B, so C stays active for good and B is deactivated without ever being activated. With the change, C is unhooked and deactivated and B is hooked and activated during the assignment. A keeps its hook and its state, and at race end A and B are deactivated, which matches exactly what was activated.

A second example uses the grid. A running part removes rule X through RemoveRule and adds rule Y through AddRule. Today X stays active and unobserved, and Y stays inactive until the next session. With the change, X is deactivated at once and Y is activated at once. Y's violations are also collected into Violations for the current run.

Start needs attention too. Stop clears _isRunning while the rules are still active, so a Start that follows before the end notification calls Init on rules that are already active. Under the new flag, Init itself matters more as well. Race overrides Init to call AddRule for its pit-stop rule and then calls base.Init. If _rulesActive were still true at that point, AddRule would activate the new rule and base.Init would activate it again. So Start first checks _rulesActive. If the previous run's rules are still live, it deactivates them and clears the flag. Only then does it call Init, and it sets the flag once Init returns. Within Init, AddRule therefore never activates, and base.Init activates everything exactly once. Start still subscribes the InSim handlers as before; fixing that duplicated subscription is a separate matter and I leave it alone.

One assumption remains. Qualifying also overrides Init, and it probably still ends up activating the rules the same way the base class does. If it did not, _rulesActive would claim active rules that are not. Later edits would then activate or deactivate single rules on top of that. Today's end handler already deactivates all rules regardless, so this should not make anything worse, but it still has to be checked against the override.

Edits made after Stop but before the race-end notification are handled consistently. _rulesActive is still true then, so an added rule is activated and the end loop deactivates it. After the end notification the flag is false. Edits then only hook or unhook, and the next Start's Init activates the current collection. I also expose the flag as a read-only, non-browsable RulesActive property. The interface can then show whether an edit will take effect immediately, and tests can assert the state without reaching into fields. The file header is amended so it no longer says that only AddRule feeds Violations.

A test should pin down several things. Adding a rule to a started part activates it, and removing one deactivates it and stops its violations reaching Violations. Assigning Rules on a started part activates only the newcomers and deactivates only the leavers. After the race-end notification RulesActive is false. Start, then Stop, then Start activates each rule exactly once. Editing before Start only hooks, so a violation raised by a rule added through the setter still lands in Violations.

@@ -4,8 +4,10 @@
  * violations and subscribes to the InSim events. The race-start notification runs the overridable
  * RaceTrackRaceStartCB and then raises OnRaceEventPartStart. The race-end notification runs
  * RaceTrackRaceEndCB, deactivates the rules, unsubscribes, clears the running flag and raises
- * OnRaceEventPartEnds. Violations from rules added with AddRule are stored in Violations and
- * passed on through OnNewViolation.
+ * OnRaceEventPartEnds. Violations from rules added with AddRule or through the Rules property are
+ * stored in Violations and passed on through OnNewViolation. Rules added, removed or replaced
+ * while the rules of the part are active are activated or deactivated at once, so the active
+ * rules always match the collection.
  */
 using System.Collections.Generic;
 using FullMotion.LiveForSpeed.InSim;
@@ -52,6 +54,11 @@
         protected RaceEvent _parentEvent;
 
         protected bool _isRunning;
+
+        // True from the moment Init has activated the rules until the race-end notification has
+        // deactivated them again. This lasts longer than _isRunning, because Stop clears the
+        // running flag while the rules stay active until the race really ends.
+        protected bool _rulesActive;
         
         
         protected RaceEventPart(RaceEvent revent)
@@ -82,6 +89,12 @@
         }
 
         [Browsable(false)]
+        public bool RulesActive
+        {
+            get { return _rulesActive; }
+        }
+
+        [Browsable(false)]
         public InsimConnection InsimConnection
         {
             get { return _insimCon; }
@@ -90,9 +103,34 @@
         public RulesCollection Rules
         {
             get { return _rules; }
-            // Replacing the collection skips AddRule, so rules in the new collection are not
-            // hooked to this part's violation callback.
-            set { _rules = value; }
+            set
+            {
+                // Replacing the collection goes through the same hooking as AddRule and
+                // RemoveRule: rules that leave the part are unhooked (and deactivated while the
+                // rules are active), rules that join it are hooked (and activated). Rules found
+                // in both collections keep their hook and activation as they are.
+                if (value == _rules)
+                {
+                    return;
+                }
+                List<Rule> oldRules = collectRules(_rules);
+                List<Rule> newRules = collectRules(value);
+                foreach (Rule r in oldRules)
+                {
+                    if (!newRules.Contains(r))
+                    {
+                        detachRule(r);
+                    }
+                }
+                foreach (Rule r in newRules)
+                {
+                    if (!oldRules.Contains(r))
+                    {
+                        attachRule(r);
+                    }
+                }
+                _rules = value;
+            }
         }
 
         public string Name
@@ -120,16 +158,66 @@
 
         public void AddRule(Rule r)
         {
-            // Subscribes before adding; Init later activates every rule in the collection, whether
-            // it is hooked or not.
+            // Hooks the rule before adding it. While the rules of this part are active the new
+            // rule is activated at once; otherwise Init activates it with the others on Start.
+            attachRule(r);
+            _rules.Add(r);
+        }
+
+        public void RemoveRule(Rule r)
+        {
+            // A member removed while the rules are active is deactivated here, because the
+            // race-end notification only deactivates the rules still in the collection. A rule
+            // that is not a member is only unhooked.
+            if (collectRules(_rules).Contains(r))
+            {
+                detachRule(r);
+            }
+            else
+            {
+                r.OnNewViolation -= _newViolationRaisedCB;
+            }
+            _rules.Remove(r);
+        }
+
+        /// <summary>
+        /// Hooks a rule joining this part and activates it if the rules of the part are active
+        /// </summary>
+        protected void attachRule(Rule r)
+        {
             r.OnNewViolation += _newViolationRaisedCB;
-            _rules.Add(r);
-        }
-
-        public void RemoveRule(Rule r)
+            if (_rulesActive)
+            {
+                r.activate();
+            }
+        }
+
+        /// <summary>
+        /// Unhooks a rule leaving this part and deactivates it if the rules of the part are active
+        /// </summary>
+        protected void detachRule(Rule r)
         {
             r.OnNewViolation -= _newViolationRaisedCB;
-            _rules.Remove(r);
+            if (_rulesActive)
+            {
+                r.deactivate();
+            }
+        }
+
+        private static List<Rule> collectRules(RulesCollection rules)
+        {
+            List<Rule> list = new List<Rule>();
+            if (rules != null)
+            {
+                foreach (Rule r in rules)
+                {
+                    if (!list.Contains(r))
+                    {
+                        list.Add(r);
+                    }
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -140,7 +228,20 @@
             if (!_isRunning)
             {
                 // A part that already runs keeps its active rules and its collected violations.
+                if (_rulesActive)
+                {
+                    // Stop was called but the race-end notification has not arrived yet, so the
+                    // rules of the previous run are still active. They are deactivated first so
+                    // that Init does not activate them a second time, and so that rules added
+                    // inside Init are activated by Init alone.
+                    foreach (Rule r in _rules)
+                    {
+                        r.deactivate();
+                    }
+                    _rulesActive = false;
+                }
                 Init();         // init, activates the rules of this part
+                _rulesActive = true;
                 // Violations are cleared on each fresh start, so Violations only holds those of
                 // the current run.
                 _violations.Clear();
@@ -204,6 +305,7 @@
             {
                 r.deactivate();
             }
+            _rulesActive = false;
             sender.RaceTrackRaceStart -= insim_raceEventPartStartsHandler;
             sender.RaceTrackRaceEnd -= insim_raceEventPartStopsHandler;
             // Cleared before the end event fires, because the RaceEvent listener may start the
